Once someone has changed the point table's columns or cell styles and saved them in a drawing, the settings model has no way to return to the defaults; they have to be rebuilt by hand. Let callers put both lists back to their defaults in one step. The stored settings must stay untouched until the user saves, so a reset can still be abandoned.

The model fills Columns and CellStyles only from its own Settings object. Defaults enter only through new Settings(true), when the drawing has no stored entry or it fails to deserialize, or through CreateColumns and CreateCellStyles, when Settings.Columns or Settings.CellStyles is null. As soon as a drawing holds a saved list that deserializes, those branches are skipped, and nothing else leads back to the defaults. The defaults are there, but only a drawing without readable saved lists ever gets them.

What the two loops lack is a choice of source. They do the right work, but they are tied to the Settings property. I move each null check and loop into a private method that takes a Settings argument. Loading passes the model's own Settings, so the guarantee that its lists are non-null, which WriteSettings depends on, still holds. The reset passes a fresh new Settings(true), which should be the full default set. Writing the loops a second time for the reset would be shorter at first, but the two copies could drift apart.

Simply calling CreateColumns on the live Settings is tempting, but it would alter the loaded object before the user has saved anything. With a separate instance, abandoning the dialog leaves Settings.Columns and Settings.CellStyles as they were. I also clear the existing collections instead of creating new ones: SettingsViewModel hands out _model.Columns and _model.CellStyles directly, so anything bound to them should follow the clear and the adds. The OnColumnsChanged subscription made at load stays in place for the same reason. The clearing belongs in the reset only, because at load both collections are new and an extra change event would serve no purpose.

Take a drawing whose saved columns are a single one with Contents "ProfileElevation" and Title "PROFILE". Today Columns holds that one entry, and the only way back is to add each default column again. With the reset, the entry is cleared and Columns holds one Column for each default ColumnSetting, probably starting with Number, Easting and Northing, while Settings.Columns still holds the saved entry. For a drawing where Settings.Columns is null, loading still calls CreateColumns on the model's own Settings and loops over the result, just as now.

Clearing Columns raises a change event while the collection is empty, so the sequencing behind OnColumnsChanged has to accept an empty collection. Removing the last column by hand would already lead there, but it should be checked. The reset covers the two lists only; table style, sort column and the other settings keep their values, and the method name says so. A test should remove a column and a cell style, reset, and compare both lists with the defaults. It should also confirm that the Columns instance is the same one as before, and that a new SettingsModel created without saving still reads the stored lists. The dialog needs its own command to call this, which is separate work.

@@ -45,10 +45,15 @@
         {
             Columns = new ObservableCollection<Column>();
             Columns.CollectionChanged += OnColumnsChanged;
-            // Filling the defaults here guarantees that Settings.Columns is non-null, which
-            // WriteSettings relies on when it clears the list.
-            if (Settings.Columns == null) Settings.CreateColumns();
-            foreach (ColumnSetting columnSetting in Settings.Columns)
+            fillColumns(Settings);
+        }
+
+        private void fillColumns(Settings source)
+        {
+            // On load the source is Settings itself, so filling the defaults here guarantees that
+            // Settings.Columns is non-null, which WriteSettings relies on when it clears the list.
+            if (source.Columns == null) source.CreateColumns();
+            foreach (ColumnSetting columnSetting in source.Columns)
             {
                 Columns.Add(new Column(columnSetting));
             }
@@ -63,15 +68,36 @@
         private void readCellStyles()
         {
             CellStyles = new ObservableCollection<CellStyle>();
+            fillCellStyles(Settings);
+        }
+
+        private void fillCellStyles(Settings source)
+        {
             // This gives Settings.CellStyles the same non-null guarantee as the columns.
-            if (Settings.CellStyles == null) Settings.CreateCellStyles();
-            foreach (CellStyleSetting cellStyleSetting in Settings.CellStyles)
+            if (source.CellStyles == null) source.CreateCellStyles();
+            foreach (CellStyleSetting cellStyleSetting in source.CellStyles)
             {
                 CellStyles.Add(new CellStyle(cellStyleSetting));
             }
         }
 
         #endregion CELL STYLES
+        #region DEFAULTS
+
+        /// <summary>
+        /// Puts the default columns and cell styles back into the existing collections. Settings
+        /// keeps the loaded lists until WriteSettings, so the reset can still be abandoned.
+        /// </summary>
+        public void ResetColumnsAndCellStyles()
+        {
+            Settings defaults = new Settings(true);
+            Columns.Clear();
+            fillColumns(defaults);
+            CellStyles.Clear();
+            fillCellStyles(defaults);
+        }
+
+        #endregion DEFAULTS
         #region COLLECTION CHANGED
 
         /// <summary>
